IsConnected tells a screen whether the device has internet access, but it never announces a change. A screen bound to it keeps showing whatever it read first, so an offline hint stays up after the network returns, or never appears when it drops. Screens need a way to follow the connection while they are in use: the bound value should update whenever access is gained or lost, and a view model should be able to react, for example by reloading. Following must be opt-in and must end on request or when the view model is cleaned up.

IsConnected is a computed property: every read asks Connectivity.NetworkAccess and compares it with NetworkAccess.Internet. The answer is right at the moment of the read, but nothing ever raises a property change for it. IsLoading, just above, goes through Set and so notifies its bindings. A binding to IsConnected therefore reads once and then has no reason to read again, however often the network comes and goes.

The cause is that the class only polls. Xamarin.Essentials, which the file already uses, also offers a ConnectivityChanged event on the same Connectivity class, and that is the missing half. Turning it into a property change on IsConnected gives bindings what they need, and since this base already declares the property, the notification belongs here and not in each screen.

The tempting shortcut is to subscribe as soon as a view model is constructed. I rule that out because the event is static: a subscribed view model is reachable from it until it unsubscribes, so every view model a user ever opens would stay in memory. It would also make every screen pay for something only some of them want. So following the connection is explicit, with StartConnectivityUpdates and StopConnectivityUpdates, which a screen can call when it appears and disappears.

A forgotten stop is still a likely mistake, so I also override Cleanup, which MVVM Light's ViewModelBase provides for exactly this kind of release. It stops the updates and then calls the base version, so whatever that does still happens. A derived class that overrides Cleanup without calling base would skip the stop; whether any does still has to be checked, but it only matters once that class also starts the updates.

Raising the property change is enough for a label, but a view model often has work to do as well, typically loading data that could not be fetched before. I add an overridable OnIsConnectedChanged that receives the new value and does nothing by default, in the same spirit as the empty LoadData and LoadDataAsync. I don't want the base to call LoadDataAsync itself when the network returns: screens such as the agenda and the statistics have their own loading there, and an unrequested reload could overwrite something the user is in the middle of.

The event is broader than the property. It also fires when the device moves from Wi-Fi to mobile data, where the access level can remain Internet throughout. If each event were passed on, a view model that reloads in the hook would reload for nothing. So I remember the last value reported and ignore an event that leaves IsConnected where it was. I compare the property itself and not the access level carried by the event, so that the decision, the hook's argument and a binding's next read all rest on the same source.

Take a screen that starts following while the access level is Internet, after which the network drops to None and then comes back. Today the property would answer false and then true if asked, but no notification goes out, so a bound label still shows the first true. With the change, the drop makes the current value false against a remembered true, so the property change is raised and the hook runs with false; the return does the same with true. For a Wi-Fi to mobile switch with Internet on both sides, the current value is true and the remembered one is true, so nothing is raised.

Starting needs some care about order. I subscribe first and take the remembered value afterwards, because reading first would leave a gap in which a change is lost. Starting also raises the property change once, since a screen may have bound earlier, or may be coming back after a stop during which the network changed. It does not run the hook: a start is not a change, and a screen that appears probably loads its data anyway. A second start while already following returns at once, so the handler can't be attached twice.

Property changes end up in bound views, so the handler does its work through MainThread.BeginInvokeOnMainThread and doesn't rely on which thread delivers the event. That brings one more case: a call can be queued, and the screen can stop following before it runs. The queued work therefore checks that following is still on before doing anything, so a stopped view model no longer gets the hook.

For existing code, IsConnected keeps its name, type and live reading, and view models that never start the updates get no new notifications. All the new members are additions, so derived classes go on compiling. The comments on the class and on IsConnected need to mention the new ability, because a reader would otherwise assume that the property notifies by itself, or that it never does.

Tests should pin down four things: a change from true to false and back raises IsConnected and runs the hook once each way; an event with unchanged access raises nothing; two starts followed by one stop leave no handler attached; and Cleanup ends the updates. Connectivity and MainThread are static platform calls, so these checks probably have to run on a device or emulator and not in a plain unit test project.

@@ -10,8 +10,8 @@
 namespace BELDEREN.Common.Core.ViewModel
 {
     /// <summary>
-    /// Base of every view model: holds the shared services, the loading flag, the back command and
-    /// the data-loading hooks that screens call.
+    /// Base of every view model: holds the shared services, the loading flag, the connection state
+    /// with its optional updates, the back command and the data-loading hooks that screens call.
     /// </summary>
     public abstract class BaseViewModel : ViewModelBase
     {
@@ -23,6 +23,8 @@
         protected readonly LanguageManager<Language> languageManager;
 
         private bool isLoading;
+        private bool isFollowingConnectivity;
+        private bool lastIsConnected;
         private RelayCommand backCommand;
         #endregion
 
@@ -37,7 +39,8 @@
         }
 
         /// <summary>
-        /// True when the device has internet access.
+        /// True when the device has internet access. Every read asks the device; changes are only
+        /// announced to bound screens between StartConnectivityUpdates and StopConnectivityUpdates.
         /// </summary>
         public bool IsConnected => Connectivity.NetworkAccess == NetworkAccess.Internet;
         #endregion
@@ -82,6 +85,47 @@
         }
 
         /// <summary>
+        /// Starts following the connection: IsConnected announces its changes and
+        /// OnIsConnectedChanged runs for each of them. Every start needs a later
+        /// StopConnectivityUpdates or Cleanup, or the view model stays in memory.
+        /// </summary>
+        public void StartConnectivityUpdates()
+        {
+            if (isFollowingConnectivity)
+            {
+                return;
+            }
+
+            Connectivity.ConnectivityChanged += HandleConnectivityChanged;
+            isFollowingConnectivity = true;
+            lastIsConnected = IsConnected;
+
+            // The connection may have changed since a bound screen last read the property.
+            RaisePropertyChanged(() => IsConnected);
+        }
+
+        /// <summary>
+        /// Stops following the connection; does nothing when it is not being followed.
+        /// </summary>
+        public void StopConnectivityUpdates()
+        {
+            if (isFollowingConnectivity)
+            {
+                Connectivity.ConnectivityChanged -= HandleConnectivityChanged;
+                isFollowingConnectivity = false;
+            }
+        }
+
+        /// <summary>
+        /// Stops following the connection and releases what the base class holds.
+        /// </summary>
+        public override void Cleanup()
+        {
+            StopConnectivityUpdates();
+            base.Cleanup();
+        }
+
+        /// <summary>
         /// True when the service answered with a response body. Whether the call worked
         /// (WasSuccessful) and what the service reports (Success) are checked by the caller.
         /// </summary>
@@ -91,12 +135,39 @@
         }
 
         /// <summary>
+        /// Runs on the main thread when internet access is gained or lost while the connection is
+        /// followed; screens override it, for example to reload. The base does nothing.
+        /// </summary>
+        protected virtual void OnIsConnectedChanged(bool isConnected)
+        {
+        }
+
+        /// <summary>
         /// Tells the user that the server cannot be reached.
         /// </summary>
         protected void ShowConnectivityAndServerErrorMessage()
         {
             dialogService.ShowError(languageManager.Language.Title.Error, languageManager.Language.ErrorMsg.UnableConnectServer);
         }
+
+        private void HandleConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                bool connected = IsConnected;
+
+                // The event also fires when only the network type changes, and this call may have
+                // been queued before the updates were stopped.
+                if (!isFollowingConnectivity || connected == lastIsConnected)
+                {
+                    return;
+                }
+
+                lastIsConnected = connected;
+                RaisePropertyChanged(() => IsConnected);
+                OnIsConnectedChanged(connected);
+            });
+        }
         #endregion
     }
 }
